Tidy up the game's reel player so its rules can be read and tuned safely. The wild-replacement animation repeats the same half-second figure in three waits, copies its cells in several steps, and carries a summary that says the background effect starts after both waits, when it really starts between them. The snow check in SetWeather is buried in nested conditions with throwaway names, and the two typed accessors spell out the same long null branch. Timing, order of effects, clearing of locked wilds and all public members must stay exactly as they are today.

The wild-replacement coroutine is the part that most needs attention. For each entry it waits 0.5f * i seconds, starts the background feature for that entry's key if there is a background controller, waits 0.5f seconds, copies the entry's cells into a list and switches each one to "WILD". After the last entry it waits 0.5f again and calls OnReplaceWildCallBack. The literal 0.5f therefore stands in three places, and nothing says whether they are one beat or three independent values.

I read them as one beat: the stagger is a multiple of it, the gap between effect and switch is one of it, and the closing pause is one of it. Anyone who wants a slower animation has to find all three today, and missing one gives an uneven rhythm. A single private constant, WildSwitchPause, states the relation. It stays at 0.5f, so every WaitForSeconds receives the same number as before.

The summary above the coroutine is also wrong in a way that matters for tuning. It gives the sum of the two waits and says the effect starts afterwards, along with the switch. The code starts the effect after the growing wait and only then takes the fixed one. I rewrite the text to give the real order and keep the useful totals of 0.5, 1.0 and 1.5 for the first three entries, since those are correct as the delay before the switch.

Two entries make a good worked example. Entry 0 waits 0 seconds, starts its effect, and switches its cells at about 0.5. Entry 1 then waits 0.5, so its effect starts at about 1.0 and its cells switch at about 1.5. The closing pause puts the callback at about 2.0. With the constant in place the waits requested are 0, 0.5, 0.5, 0.5 and 0.5, which is the same sequence the literals give, in the same order around the same calls.

The cell switching moves into a small method of its own, SwitchCellsToWild, which takes the entry index. That leaves the loop reading as wait, effect, wait, switch. I pass the index rather than the cells because the collection type belongs to ReplaceWild, which is probably inherited, and I do not want to commit to its exact element type in a signature. Anything AddRange accepts for a List of int is also accepted by that list's constructor, so the two-step copy can become one expression.

I considered dropping the copy and walking ReplaceWild.Values[i] directly. That would be shorter still, but it would only be safe if SwitchReelSymbol never touches the replacement data, and that would have to be checked first. Keeping the snapshot costs one small list per entry, as it does now, and preserves the behaviour whatever the reel set does. Since the loop walks a private copy, foreach and the indexed loop visit the same cells in the same order.

The guard on twBackgroundController stays inside the loop. It is used once, it is short, and giving it a method as well would only scatter the sequence. With no controller set, the effect is skipped but the waits and switches still happen, and that remains the case.

SetWeather has a different awkwardness. When the requested weather is eUnKnow and there is at least one reel, it casts the first reel into edr, copies its weather into w, and compares that with eSnowing inside a second condition. What it is asking is simply whether it is snowing now. I put that question into IsSnowing, together with the remark that the first reel speaks for the whole set, and SetWeather becomes a single condition that clears the locked wilds.

The order of evaluation needs care here. The weather comparison stays first, so the reels are inspected only for eUnKnow, as at present. Inside IsSnowing the count is tested before index 0 is read, so an empty set gives false and no out-of-range access. The machine calls SetWeather both with eUnKnow and with a weather value held in a variable, so both routes matter.

Concretely, SetWeather with eUnKnow while the first reel holds eSnowing calls ClearLockWild and then SetWeatherForReels, under the old shape and the new one. The same call while the first reel holds any other weather skips the clearing and goes straight to SetWeatherForReels. A request for eSnowing never reaches the reel check at all. The clearing must remain ahead of the weather change, because once the reels have their new weather the answer to the snow question may differ.

The two accessors each spend six lines on a null branch around an as cast. It is tempting to reduce them to the cast alone, since casting null gives null. I keep the comparison in a conditional expression because Reels and winCycle may well be Unity objects, whose equality operator treats a destroyed object as null. With the bare cast, a destroyed instance could come back as a non-null reference. The conditional form returns plain null in exactly the cases where the branches do.

A test should pin the order of calls rather than the shape of the code: clearing before the weather change only when snow gives way to eUnKnow, no clearing for an empty set, and effect, pause, switch for each entry with the callback last. The requested waits are worth asserting too, particularly the zero wait for entry 0. None of the public signatures change, so the machine that drives this player needs no adjustment.

@@ -15,6 +15,9 @@
 {
     public class TWSlotMachineReelPlayer : SlotReelPlayer
     {
+        // One beat of the wild-replacement animation, in seconds. All of its waits are built on it.
+        private const float WildSwitchPause = 0.5f;
+
         private TWBackgroundController twBackgroundController;
 
         public void SetBackgroundController( TWBackgroundController backgroundController )
@@ -28,12 +31,7 @@
         {
             get
             {
-                if ( Reels == null )
-                {
-                    return null;
-                }
-                else
-                    return Reels as TWScrollingReelSet;
+                return Reels == null ? null : Reels as TWScrollingReelSet;
             }
         }
 
@@ -41,12 +39,7 @@
         {
             get
             {
-                if ( winCycle == null )
-                {
-                    return null;
-                }
-                else
-                    return winCycle as TWWincycleController;
+                return winCycle == null ? null : winCycle as TWWincycleController;
             }
         }
 
@@ -56,19 +49,22 @@
         /// <param name="weather">Weather.</param>
         public void SetWeather( TWWeathers.E_Weather weather )
         {
-            // The first reel's weather stands for the whole set. When leaving snow for eUnKnow,
-            // the locked wilds are cleared before the weather changes.
-            if ( weather == TWWeathers.E_Weather.eUnKnow && twReelSet.Reels.Count > 0 )
+            // When leaving snow for eUnKnow, the locked wilds are cleared before the weather changes.
+            if ( weather == TWWeathers.E_Weather.eUnKnow && IsSnowing() )
             {
-                TWScrollingReel edr = (TWScrollingReel) this.twReelSet.Reels[0];
-                TWWeathers.E_Weather w = edr.M_CurrentWeather;
-                if ( w == TWWeathers.E_Weather.eSnowing )
-                {
-                    twWincycle.ClearLockWild();
-                }
+                twWincycle.ClearLockWild();
             }
             
             twReelSet.SetWeatherForReels( weather );
+        }
+
+        /// <summary>
+        /// The first reel's weather stands for the whole set. Without reels it does not snow.
+        /// </summary>
+        private bool IsSnowing()
+        {
+            return twReelSet.Reels.Count > 0
+                && ( (TWScrollingReel) twReelSet.Reels[0] ).M_CurrentWeather == TWWeathers.E_Weather.eSnowing;
         }
 
         /// <summary>
@@ -81,33 +77,38 @@
         }
 
         /// <summary>
-        /// Entry i waits 0.5 × i seconds plus a fixed 0.5 seconds, so the delays grow with each
-        /// entry: 0.5 for entry 0, 1.0 for entry 1 and 1.5 for entry 2. It then starts the
-        /// background effect for that key and switches the listed cells to WILD.
+        /// Entry i waits WildSwitchPause × i seconds, starts the background effect for its key,
+        /// waits one more pause and then switches the listed cells to WILD. At 0.5 seconds the
+        /// two waits add up to 0.5 for entry 0, 1.0 for entry 1 and 1.5 for entry 2.
         /// </summary>
         protected override IEnumerator StartSwitchWild()
         {
             for ( int i = 0; i < ReplaceWild.Count; i++ )
             {
-                yield return new WaitForSeconds( 0.5f * i );
+                yield return new WaitForSeconds( WildSwitchPause * i );
                 if ( twBackgroundController != null )
                 {
                     twBackgroundController.StartFeature( ReplaceWild.Keys[i], null );
                 }
                 
-                yield return new WaitForSeconds( 0.5f );
-                var wilds = new List< int >();
-                wilds.AddRange( ReplaceWild.Values[i] );
-                
-
-                for ( int j = 0; j < wilds.Count; j++ )
-                {
-                    twReelSet.SwitchReelSymbol( wilds[j], "WILD" );
-                }
+                yield return new WaitForSeconds( WildSwitchPause );
+                SwitchCellsToWild( i );
             }
             // A final pause comes before the completion callback, so the last switch can be seen.
-            yield return new WaitForSeconds( 0.5f );
+            yield return new WaitForSeconds( WildSwitchPause );
             OnReplaceWildCallBack();
+        }
+
+        /// <summary>
+        /// Switches every cell listed for one replacement entry to WILD, working on a copy of the list.
+        /// </summary>
+        /// <param name="entryIndex">Index of the entry in ReplaceWild.</param>
+        private void SwitchCellsToWild( int entryIndex )
+        {
+            foreach ( int cell in new List< int >( ReplaceWild.Values[entryIndex] ) )
+            {
+                twReelSet.SwitchReelSymbol( cell, "WILD" );
+            }
         }
     }
 }
